There is no way to turn a BoundingBoxXYZ into a solid. Callers have to build an Outline from its Min and Max, which quietly drops the box's Transform, so rotated or offset boxes (such as section boxes) end up in the wrong place. A box-to-solid conversion is wanted that places the solid where the box actually sits in the model.

The extensions already turn an Outline into a box-shaped Solid. ToSolid draws a rectangle at the minimum Z and extrudes it up by the Z extent. Merge works on BoundingBoxXYZ, but nothing turns a BoundingBoxXYZ into a solid. A BoundingBoxXYZ is not just a pair of corners. Its Min and Max are given in the box's own coordinate system, and its Transform maps that system into model coordinates. The obvious workaround, new Outline(bBox.Min, bBox.Max).ToSolid(), ignores that Transform. For a plain element box the Transform is identity and nothing goes wrong. For a section box or a box taken from a rotated view, the solid lands in the wrong place and often has the wrong orientation.

I want a ToSolid overload on BoundingBoxXYZ that reuses the Outline version for the geometry. The shape is then built exactly the same way: footprint at the minimum Z, extruded up. Afterwards SolidUtils.CreateTransformed moves the result by the box's Transform. I considered transforming the eight corners first and wrapping them in an Outline. That fails, because an Outline is axis-aligned, so a rotated box would come out as its enlarged axis-aligned hull instead of the true box. Transforming the finished solid keeps the real shape.

When the Transform is null or IsIdentity, I return the untransformed solid and skip an extra copy. The size rules are the same as for the Outline version. A box with zero extent in X or Y makes Line.CreateBound fail, and a zero Z extent gives an invalid extrusion, so I restate that in the doc comment rather than add new checks. The file header says what the file can convert, so it has to mention bounding boxes too. A test should cover three cases: an identity box, a translated box, and a box rotated about Z, each checked by the solid's bounding box or volume.

Take Min (0,0,0), Max (2,1,1) and a Transform that translates by (10,0,0). Today the workaround gives a solid spanning X 0 to 2. The new overload gives X 10 to 12, with the same volume of 2. If instead the Transform rotates 90° about Z, the local X extent of 2 runs along model Y. The outline workaround would still lay it along X.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that grow an Outline, turn an Outline into a box-shaped Solid, and merge two
- * bounding boxes. Extend and Merge change the instance they are called on and return that same
- * instance, so calls can be chained.
+ * Extension methods that grow an Outline, turn an Outline or a BoundingBoxXYZ into a box-shaped
+ * Solid, and merge two bounding boxes. Extend and Merge change the instance they are called on and
+ * return that same instance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Builds a box-shaped Solid from Min and Max in the bounding box's own coordinates, the
+        /// same way the Outline version does, and then moves it into model coordinates with the
+        /// box's Transform, so rotated or offset boxes keep their true position and orientation.
+        /// The box needs a nonzero size on each axis, as for the Outline version.
+        /// </summary>
+        public static Solid ToSolid(this BoundingBoxXYZ bBox) {
+            Solid solid = new Outline(bBox.Min, bBox.Max).ToSolid();
+
+            Transform transform = bBox.Transform;
+            if (transform == null || transform.IsIdentity) {
+                return solid;
+            }
+
+            return SolidUtils.CreateTransformed(solid, transform);
+        }
+
+        /// <summary>
         /// Takes the smallest minimum and the largest maximum on each axis and writes them into
         /// bBox with set_Bounds, where 0 is the minimum and 1 the maximum. other is left unchanged.
         /// Example: X ranges [0,2] and [1,5] merge to [0,5].
